In the event list, one press of a row's delete button removes that event registration straight away. The button sits on the same row as edit and route, so a slip costs an entry, and nothing on screen asks first.

Scenes should be able to opt in to a confirmation. The first press only makes the row show that another press will delete it, and a second press on that row deletes. Pressing delete on another row moves the question there and restores the first row's text. Scenes that do not opt in keep today's single-press delete.

Each row's delete listener calls DeleteEventRegistrationData with that row's entry from filenames as soon as the button is clicked. The Japanese comment above the listener says the same thing: when the delete button is pressed, delete and reload the list. The route button is wired directly after it on the same row object, so a press that lands on the wrong button is easy to imagine. Edit and route only move the user elsewhere, but delete takes the entry away, and it is the one action here that deserves a question first.

The same wiring exists twice, once in the version that blocks on each request and once in the coroutine version. If only one of them asked, the behaviour would depend on how the list happened to be built, which nobody looking at the screen could know. Both listeners should therefore go through one shared private method that decides whether a press marks the row or deletes it. The method takes the row's CreateEventListObjectScript and the file path, both of which are already at hand in the listener.

I could put the question inside DeleteEventRegistrationData itself, but that method is public and takes only a file name. Any code calling it directly expects the deletion to happen on that call, and it has no row on which to show a question. A separate dialog would need a new prefab and more scene wiring. The row already has text_name, which this class fills in, so putting a short prompt in front of the name keeps everything inside the list.

The behaviour has to be opt-in. I use a serialized bool that defaults to false, next to the other serialized fields, and a serialized prompt text so that a scene can word the question to fit its row width. With the bool off, no row is ever marked and the method goes directly to DeleteEventRegistrationData with the same path as before. The program also sets up a list scene around this class and refers to EditNewEventRegistrationData by name; that name is untouched, and the defaults should suit that scene as it stands.

Take two rows named Picnic and Marathon, with paths events/a.json and events/b.json. Today one press on Picnic's delete button calls DeleteEventRegistrationData with events/a.json immediately. With the option on, that press only changes the label to "もう一度押すと削除: Picnic". A press on Marathon's delete button then puts Picnic's label back to plain "Picnic" and marks Marathon instead. A second press on Marathon passes events/b.json to the deletion. With the option off, the first press on Picnic still deletes at once.

I remember the marked row by its component and not by its path or index. Deletion reloads the list, so an index could end up pointing at a different entry, and a remembered path could match a freshly built row that shows no prompt. A row component that has been destroyed compares equal to null in Unity, so a stale mark neither matches a new row nor gets its text written. The mark is also cleared and the label restored before the deletion starts, so if the request goes wrong and the row survives, the next press asks again with a clean name and does not stack the prompt twice.

One limit remains: a quick double tap on the same button counts as both presses. I accept that, because a time threshold would be another setting to tune and the main risk is a single press on the wrong button. There is also no explicit cancel. A mark stays until another row's delete button is pressed or the scene is left, and while it stays the label keeps saying what the next press will do.

Tests should pin down four things: with the option off, one press deletes; with it on, one press changes only the label; a second press on the same row deletes that row's path; and a press on another row moves the prompt and restores the first name exactly. The last two are worth running against rows from both builders, since each has its own listener. The comments above the listeners also need to mention the second press, or they would be wrong whenever the option is on.

@@ -26,6 +26,20 @@
     [SerializeField] private GameObject eventListObjectPrefab = null;
 
     /// <summary>
+    /// When set, a row's delete button has to be pressed twice before the entry is deleted.
+    /// </summary>
+    [SerializeField] private bool confirmDelete = false;
+
+    /// <summary>
+    /// Shown in front of the event name while a row waits for its second press.
+    /// </summary>
+    [SerializeField] private string deleteConfirmText = "もう一度押すと削除: ";
+
+    // The row waiting for its second press, if any, and its name without the prompt.
+    private CreateEventListObjectScript deleteMarkedRow = null;
+    private string deleteMarkedName = null;
+
+    /// <summary>
     /// Cleared at the start of each rebuild; its indices line up with that rebuild's filenames
     /// array, one entry per file.
     /// </summary>
@@ -106,13 +120,13 @@
                 EditEventRegistrationData(event_dataList.data[tmp]);
             });
 
-            //削除ボタンが押されたら削除＆Listのリロード
+            //削除ボタンが押されたら(confirmDeleteがtrueなら2回目で)削除＆Listのリロード
             int tmp2 = i;
             objScript.button_delete.onClick.AddListener(() =>
             {
                 // Delete and route pass the full path from the list; delete trims it to a file
                 // name itself.
-                DeleteEventRegistrationData(filenames[tmp2]);
+                PressDeleteButton(objScript, filenames[tmp2]);
             });
 
             objScript.button_route.onClick.AddListener(() =>
@@ -179,11 +193,11 @@
                 EditEventRegistrationData(event_dataList.data[tmp]);
             });
 
-            //削除ボタンが押されたら削除＆Listのリロード
+            //削除ボタンが押されたら(confirmDeleteがtrueなら2回目で)削除＆Listのリロード
             int tmp2 = i;
             objScript.button_delete.onClick.AddListener(() =>
             {
-                DeleteEventRegistrationData(filenames[tmp2]);
+                PressDeleteButton(objScript, filenames[tmp2]);
             });
 
             objScript.button_route.onClick.AddListener(() =>
@@ -209,6 +223,32 @@
         CreateEventRoot_List.static_dirname = dirname;
 
         SceneManager.LoadScene("EventRoute_List");
+    }
+
+    /// <summary>
+    /// Deletes at once unless confirmDelete is set; then the first press only marks the row, and a
+    /// second press on the same row deletes.
+    /// </summary>
+    private void PressDeleteButton(CreateEventListObjectScript row, string filename)
+    {
+        bool confirmed = row == deleteMarkedRow;
+
+        // Only one row is marked at a time, so the marked one gets its plain name back first.
+        if (deleteMarkedRow != null)
+        {
+            deleteMarkedRow.text_name.text = deleteMarkedName;
+            deleteMarkedRow = null;
+        }
+
+        if (!confirmDelete || confirmed)
+        {
+            DeleteEventRegistrationData(filename);
+            return;
+        }
+
+        deleteMarkedRow = row;
+        deleteMarkedName = row.text_name.text;
+        row.text_name.text = deleteConfirmText + deleteMarkedName;
     }
 
     public void DeleteEventRegistrationData(string filename)
